The movement control for super speed repeats itself. The stick is turned into a flat vector by the same expression in two places. The 0.15 deadzone is tested separately inside and outside Tier1. The stopped flag is set through four-way true/false branching, and the stick angle is worked out separately for a restart and for a turn. Tuning any of these means finding every copy. Please tidy this so each rule is stated once and the per-frame method is easier to follow. Steering, speed decay, take-off timing and the post-grind pull must behave exactly as they do now.

MovementControl currently does several jobs in one body. It reads the stick, decides whether super speed steering or the base controller applies, runs the deadzone and restart logic, picks a reference transform, and finally blends in the grind exit direction. None of that is wrong in its results. The trouble is that several small rules are written out more than once, and the nesting makes it hard to see which copies are meant to agree.

The clearest repetition is the stick vector. The expression that puts moveAxis.x and moveAxis.y on the X and Z axes appears at the top of MovementControl and again in GrindEndedReceived. Both mean the same thing: the stick laid flat on the ground plane. If one copy ever gains an inversion or a remap, the grind exit direction silently stops matching normal steering. One private method, GetStickInput, removes that risk.

The second repetition is the deadzone test. Tier1 checks input.magnitude against 0.15 to decide whether speed decays, and the non-Tier1 branch makes the same comparison to decide whether the actor counts as stopped. These need to agree, because the flag set outside Tier1 decides whether the first push inside Tier1 is a take-off. I compute the comparison once, right after reading the stick, and let both branches use the result. A local called stickReleased is enough; a field would outlive the frame for no reason.

Both branches also set _stopped by testing a condition and then assigning true or false by hand. Assigning the condition directly says the same in one line. In Tier1 the condition is superSpeedSpeed below 0.2, evaluated after the decay step, so the assignment has to stay after the MoveTowards call. Outside Tier1 it is simply stickReleased.

The steering part sits deepest in the nesting. When the stick is past the deadzone, the code either snaps the heading after a stop or smooths towards the new angle. The snap path derives its angle from _currentMoveForward, which was assigned input.normalized on the line before, while the smoothing path derives desiredRotation from input.normalized directly. That is the same angle by two routes. Moving this choice into SteerHeading lets me compute the angle once at the top and use it on both sides.

I keep the order inside the snap path as it is: takeOffEvent fires first, then _stopped clears, then the heading is written. The sound behaviour listens to that event, and although it probably does not care about the heading at that moment, a cleanup is no place to find out. superSpeedSpeed is still set to 1 before the steering call, so a listener reading it sees the value it sees today. The angle is now computed before the event fires, but it depends only on the local input vector, so a listener cannot affect it.

I considered folding the non-Tier1 heading reset into the same helper, since it also writes _currentMoveForward and _currentRotation. I decide against it. That branch stores the raw input rather than the normalised vector, and it never raises the event. A shared helper would need a parameter to express those differences, or would normalise an already normalised vector and perhaps shift the last bits of the angle. Leaving those assignments alone is simpler and exact.

The reference transform is a default followed by an overwrite. A conditional expression says it directly: the camera yaw rotator when it exists, otherwise the actor's transform. I keep the explicit comparison with null instead of using the null-coalescing operator, because Unity overloads that comparison for destroyed objects and the shorter operator would bypass it. The grind handler uses _camera.yawRotator and leaves the stick vector untransformed when there is no camera. That is a different fallback, so I do not merge the two.

The post-grind pull at the end of MovementControl runs whether or not the actor can move, and that must remain so. I give it its own method, ApplyGrindExitPull, called once after the CanMove branches. Its timer step, weight and blend remain together in the same order, so the weight still falls from 1 at grind end to 0 at 1.5 seconds. In GrindEndedReceived the null check on _input and the 0.2 magnitude check are nested with nothing between them, so one short-circuiting condition is equivalent.

Two concrete frames help me check the deadzone. Take a stick at (0.1, 0.1), whose magnitude is about 0.141, in Tier1 with superSpeedSpeed at 0.21 and a frame time of 0.02. The present lines enter the decay branch, bring the speed to 0.19 and set _stopped to true through the inner test. With the new lines, stickReleased is true, the speed becomes 0.19, and _stopped takes the value of 0.19 < 0.2, which is true. If the next frame has the stick at (0.6, 0.8), both forms set the speed to 1, fire takeOffEvent once, clear the flag and point the heading at (0.6, 0, 0.8).

For the grind exit, suppose the actor faces (0, 0, 1), the stick is at (1, 0) and there is no camera. Today the vector becomes (1, 0, 0) and the halfway blend gives (0.5, 0, 0.5); the shared stick method feeds the same blend and gives the same result. With the stick at (0.15, 0.1), magnitude about 0.18, the exit direction stays the plain forward, yet that same stick is outside the steering deadzone. The 0.15 and 0.2 limits answer different questions, so I leave them distinct.

The boundaries deserve care. The deadzone comparison is strict, so a magnitude of exactly 0.15 counts as input, and the grind check is strict the other way, so exactly 0.2 does not bend the exit. The _rotationVelocity field is not reset on a snap today. That may or may not be intended, but changing it would alter the feel of the first turn after a restart, so it stays. Everything new is private, and superSpeedSpeed and takeOffEvent keep their public shape for the animation, trail, image effect and sound behaviours that use them.

Tests should pin behaviour rather than structure. The useful cases are a released stick in Tier1 decaying until the stopped flag sets, exactly one take-off on the next push, no take-off when input returns before the speed falls under 0.2, and entry into Tier1 with the stick already held. A grind end with and without stick input, followed by a frame in which CanMove is false, would confirm that the pull still applies on every path.

@@ -42,53 +42,30 @@
 	
 	protected override void MovementControl() {
 		if (CanMove()) {
-			Vector3 input = new Vector3(_input.inputSystem_Character.moveAxis.x, 0.0f, _input.inputSystem_Character.moveAxis.y);
+			Vector3 input = GetStickInput();
+			// Both branches below treat a stick inside the 0.15 deadzone as released.
+			bool stickReleased = input.magnitude < 0.15f;
 			if (_superSpeed != null && _superSpeed.superSpeedState == Actor_SuperSpeed.SuperSpeedState.Tier1) {
 				// Below the 0.15 deadzone speed decays at 1 per second; from full speed it falls
 				// under 0.2 after 0.8 seconds, which marks the actor stopped.
-				if (input.magnitude < 0.15f) {
+				if (stickReleased) {
 					superSpeedSpeed = Mathf.MoveTowards(superSpeedSpeed, 0.0f, Time.deltaTime);
-					
-					if (superSpeedSpeed < 0.2f) {
-						_stopped = true;
-					} else {
-						_stopped = false;
-					}
+					_stopped = superSpeedSpeed < 0.2f;
 				} else {
 					// Any input past the deadzone restores full speed at once.
 					superSpeedSpeed = 1.0f;
 					
-					// Restarting from a stop snaps the heading straight to the input and fires
-					// takeOffEvent, instead of smoothing from the old direction.
-					if (_stopped) {
-						takeOffEvent.Invoke();
-						_stopped = false;
-						_currentMoveForward = input.normalized;
-						_currentRotation = _currentMoveForward.XZ().AngleInDegrees();
-					} else {
-						float desiredRotation = input.normalized.XZ().AngleInDegrees();
-						// Turning is smoothed over about 0.2 seconds, then the heading converts
-						// back to a direction vector.
-						_currentRotation = Mathf.SmoothDampAngle(_currentRotation, desiredRotation, ref _rotationVelocity, 0.2f, float.PositiveInfinity, Time.deltaTime);
-						_currentMoveForward = _currentRotation.AngleToVector3Direction();
-					}
+					SteerHeading(input);
 				}
 				
-				Transform referenceTransform = actor.transform;
-				if (_cameraYawRotator != null) {
-					referenceTransform = _cameraYawRotator;
-				}
 				// The heading is taken relative to the camera yaw when one exists, else the actor
 				// itself.
+				Transform referenceTransform = _cameraYawRotator != null ? _cameraYawRotator : actor.transform;
 				_userInputMovement.movement = referenceTransform.TransformDirection(_currentMoveForward * superSpeedSpeed * 30.0f);
 			} else {
 				superSpeedSpeed = 0.0f;
 				
-				if (input.magnitude < 0.15f) {
-					_stopped = true;
-				} else {
-					_stopped = false;
-				}
+				_stopped = stickReleased;
 				
 				// Heading state is kept in step with raw input here, so entering Tier1 starts from
 				// the current stick direction with no leftover turn velocity.
@@ -103,6 +80,27 @@
 			_movement.SetMovementSpeedType(Actor_Movement.MovementSpeedType.Idle);
 		}
 		
+		ApplyGrindExitPull();
+	}
+	
+	private void SteerHeading(Vector3 input) {
+		float stickRotation = input.normalized.XZ().AngleInDegrees();
+		// Restarting from a stop snaps the heading straight to the input and fires takeOffEvent,
+		// instead of smoothing from the old direction.
+		if (_stopped) {
+			takeOffEvent.Invoke();
+			_stopped = false;
+			_currentMoveForward = input.normalized;
+			_currentRotation = stickRotation;
+		} else {
+			// Turning is smoothed over about 0.2 seconds, then the heading converts back to a
+			// direction vector.
+			_currentRotation = Mathf.SmoothDampAngle(_currentRotation, stickRotation, ref _rotationVelocity, 0.2f, float.PositiveInfinity, Time.deltaTime);
+			_currentMoveForward = _currentRotation.AngleToVector3Direction();
+		}
+	}
+	
+	private void ApplyGrindExitPull() {
 		// Counts up and is capped at 10, which is enough since only the first 1.5 seconds matter.
 		_timeSinceGrinding = Mathf.MoveTowards(_timeSinceGrinding, 10.0f, Time.deltaTime);
 		// The blend weight falls from 1 at grind end to 0 at 1.5 seconds; at 0.75 seconds movement
@@ -116,14 +114,17 @@
 		// The exit direction is the actor's forward, bent halfway toward the camera-relative stick
 		// direction if the stick is pushed past 0.2.
 		_lastGrindForward = actor.transform.forward;
-		if (_input != null) {
-			if (_input.inputSystem_Character.moveAxis.axis.magnitude > 0.2f) {
-				Vector3 input = new Vector3(_input.inputSystem_Character.moveAxis.x, 0.0f, _input.inputSystem_Character.moveAxis.y);
-				if (_camera != null) {
-					input = _camera.yawRotator.TransformDirection(input);
-				}
-				_lastGrindForward = Vector3.Lerp(_lastGrindForward, input, 0.5f);
+		if (_input != null && _input.inputSystem_Character.moveAxis.axis.magnitude > 0.2f) {
+			Vector3 input = GetStickInput();
+			if (_camera != null) {
+				input = _camera.yawRotator.TransformDirection(input);
 			}
+			_lastGrindForward = Vector3.Lerp(_lastGrindForward, input, 0.5f);
 		}
 	}
+	
+	// The stick laid flat on the ground plane, before any camera rotation.
+	private Vector3 GetStickInput() {
+		return new Vector3(_input.inputSystem_Character.moveAxis.x, 0.0f, _input.inputSystem_Character.moveAxis.y);
+	}
 }
